The constants for tags 1062 and 1057 give only the names used in registration data. In fiscal documents the same tags hold a single number in which each bit stands for one tax system or agent kind. Nothing here links the two forms, so any code that compares registration data with a fiscal document has to keep its own bit table. For both tags, please make it possible to turn such a number into the matching names and names back into the number. Unknown bits and unknown names must be refused, not dropped. Existing constants must stay as they are.

The names for tags 1062 and 1057 are plain strings, and the comments tie 1062 to a string array in registration data. That is one of two forms in which these values travel. In the fiscal data format the same tags are a single number, with one bit per tax system or per agent kind. The class declares the names and says nothing about bit positions, so someone holding the number 33 for tag 1062 cannot learn from here that it means COMMON together with PATENT.

The missing piece is the order of the bits, and it belongs beside the names. If each consumer writes its own table, a swapped pair of bits produces a valid but wrong tax system, and nothing fails. So I give each of the two classes a private array that lists its constants from the lowest bit up, and two public methods, FromMask and ToMask, that work from it. I take the positions from the published format: COMMON is bit 0 and PATENT bit 5 for tag 1062, BANK_PAY_AGENT is bit 0 and AGENT bit 6 for tag 1057. That ordering is the one fact here the compiler cannot check, so it deserves a second look against the official table.

I considered adding a numeric constant next to every string. That would leave the loop, the pairing of number with name and the handling of unknown bits to each caller, which is exactly the part that is easy to get wrong. A flags enum has the same drawback and would add a third spelling, since the comment on 1057 already says its strings equal the member names of the AGENT enum. An ordered array keeps the existing strings as the only source of names.

The conversion is identical for both tags, so it sits once in the outer class as two private helpers that take the array as an argument. Nested classes can call private members of the class around them, so nothing extra becomes public. The arrays have to come after the string fields they list, because static field initialisers run in textual order. Placed above them, the array would be filled with nulls and every lookup would fail.

Take 33 for tag 1062. Today there is no member that accepts it. With the change, FromMask returns an array of COMMON and PATENT, and ToMask on those two gives 1 + 32, which is 33 again. The order of names passed to ToMask does not matter, and a repeated name has no further effect because bits are combined with an or. FromMask always answers lowest bit first, so its output is stable enough to compare directly.

The number 64 shows why the limit must follow the tag. For 1057 it is bit 6 and yields AGENT. For 1062 there are six names, so 64 shifted right by six leaves 1, and the call throws ArgumentOutOfRangeException. The same test catches negative numbers, since a right shift of a negative int stays negative and so is never zero. Silently skipping the extra bit would make a damaged or newer value look like a legitimate one, so I prefer the exception.

In the other direction, a name that is absent from the array raises ArgumentException with the name in the message. Matching is exact, as the strings are protocol values, so "patent" in lower case is refused. Zero becomes an empty array and an empty sequence becomes zero. I do not treat zero as an error: for 1057 it is a natural way to say that no agent is involved, and whether a registration without a tax system is acceptable is a question for whoever builds the registration data.

Tests should pin every single bit for both tags against its expected name, because a round trip alone would still pass with two entries swapped. Beyond that I would cover 33 in both directions, 0, 64 for each tag, 128 for 1057, a negative number and an unknown name. No existing string changes its name or value, so current users of the constants are unaffected. The comments on both classes gain a sentence about the numeric form, so that a reader finds the conversion.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brivevex.Core.Constants
 {
     //http://www.consultant.ru/document/cons_doc_LAW_271435/d82a2e23a807609e70bc28a7684a364c89c82c64/
@@ -6,7 +9,8 @@
         #region
         /// <summary>
         /// Values for the string array of tag 1062 in registration data. Several systems may be
-        /// listed together.
+        /// listed together. Fiscal documents hold the same set as one bit mask; FromMask and ToMask
+        /// convert between the two forms.
         /// </summary>
         public static class _1062
         {
@@ -22,6 +26,13 @@
             public static readonly string SINGLE_AGRI_TAX = "SINGLE_AGRI_TAX";
             /// <summary>Патентная СН</summary>
             public static readonly string PATENT = "PATENT";
+            // Lowest bit first. Must stay below the fields it lists: initializers run in textual order.
+            private static readonly string[] BITS =
+                { COMMON, SIMPLIFIED_INCOME, SIMPLIFIED_INCOME_OUTGO, UTII, SINGLE_AGRI_TAX, PATENT };
+            /// <summary>Names of the tax systems set in the mask, lowest bit first.</summary>
+            public static string[] FromMask(int mask) => Unpack(mask, BITS);
+            /// <summary>Bit mask for the given tax system names.</summary>
+            public static int ToMask(IEnumerable<string> names) => Pack(names, BITS);
         }
         #endregion
         #region Флаги узнавания и установки режимов работы ККТ
@@ -48,7 +59,8 @@
         #region
         /// <summary>
         /// Values for tag 1057. The strings equal the member names of the AGENT enum, so ToString()
-        /// on a member yields the matching value.
+        /// on a member yields the matching value. Fiscal documents hold the same set as one bit mask;
+        /// FromMask and ToMask convert between the two forms.
         /// </summary>
         public static class _1057
         {
@@ -66,6 +78,38 @@
             public static readonly string COMMISSIONAIR = "COMMISSIONAIR";
             /// <summary>Агент</summary>
             public static readonly string AGENT = "AGENT";
+            // Lowest bit first. Must stay below the fields it lists: initializers run in textual order.
+            private static readonly string[] BITS =
+                { BANK_PAY_AGENT, BANK_PAY_SUBAGENT, PAY_AGENT, PAY_SUBAGENT, ATTORNEY, COMMISSIONAIR, AGENT };
+            /// <summary>Names of the agent kinds set in the mask, lowest bit first.</summary>
+            public static string[] FromMask(int mask) => Unpack(mask, BITS);
+            /// <summary>Bit mask for the given agent kind names.</summary>
+            public static int ToMask(IEnumerable<string> names) => Pack(names, BITS);
+        }
+        #endregion
+        #region Перевод битовой маски в имена флагов и обратно
+        private static string[] Unpack(int mask, string[] bits)
+        {
+            // A negative mask stays negative when shifted, so it is refused here as well.
+            if ((mask >> bits.Length) != 0)
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "The mask has unknown bits set.");
+            var names = new List<string>();
+            for (var i = 0; i < bits.Length; i++)
+                if ((mask & (1 << i)) != 0)
+                    names.Add(bits[i]);
+            return names.ToArray();
+        }
+        private static int Pack(IEnumerable<string> names, string[] bits)
+        {
+            var mask = 0;
+            foreach (var name in names)
+            {
+                var bit = Array.IndexOf(bits, name);
+                if (bit < 0)
+                    throw new ArgumentException("Unknown flag name: " + name, nameof(names));
+                mask |= 1 << bit;
+            }
+            return mask;
         }
         #endregion
     }
